The list of submitted sign-up records only ever shows the first seven columns of the form's table. On a longer form, the answers beyond the seventh column never appear in the list, and nothing there tells the manager that columns are missing. Managers need to be able to switch the list to show every column, and switch back, from the list itself. The choice should hold while they page through records and after they delete some. The seven-column view stays the default, and forms that already fit should look exactly as they do now.

The limit comes from the block just before the grid is bound. It takes the column count of the page's DataTable into num and calls RemoveAt(7) until only seven columns are left, then hands the table to dgSignUp. Nothing in that block is conditional on anything but the count, so there is no way to ask for the rest, and the removed columns leave no trace. A manager comparing records on a long form cannot tell from the list that it has been shortened.

The cap itself is sensible as a default, because a wide form would make an unwieldy table. So I don't want to raise the number or drop the loop. I want the loop to be skipped when the manager asks for it. The data is already in the DataTable at that point, so no other query is needed; the present code throws away columns it has already fetched.

The choice has to live somewhere that survives paging. The list's address is built by currentUrl, which according to its comment goes to TurnOverPageByManage for the page links, so a query parameter carried there follows the manager from page to page. Session state would also work, but it would leak the choice into other forms and other tabs. The same comment says bigClassId must come first because some properties read the query by position. I therefore append allColumns=1 after menuId and read it by name, which leaves the first two positions alone.

The address is needed in two flavours: the current mode for paging, and the opposite mode for the switch. I put the string building into a small ListUrl method that takes the wanted mode, and currentUrl becomes a call with the present mode. With bigClassId 7 and menuId 3, the address today ends in bigClassId=7&menuId=3. It still does in the default view, and it gains &allColumns=1 only in the full view.

Deletion needs the same care. btnSave_Click rebuilds the address by hand in a local variable that shadows the property, so after a delete the redirect would fall back to seven columns. Redirecting to this.currentUrl fixes that and removes the duplicate string. The postback should keep the page's query string, as a server form does by default, so the option is still readable there. In the default view the redirect target is identical to the present one.

For the switch itself I use the grid's Caption, which the DataGrid writes into its own table as markup. That needs no new control in the page and keeps the link beside the columns it affects. Since it is raw markup, I resolve the address and HTML-encode it for the attribute. I considered appending to the showpage label, but that label is filled by the pager and I would be relying on how it does so. The link carries no page number, so switching probably lands on the first page, which seems acceptable.

The link appears only when num is greater than seven. With ten columns, the present lines always bind seven. The new lines bind seven plus a link reading 显示全部字段, or, with allColumns=1, all ten plus a link reading 显示部分字段. With seven or fewer columns nothing is cut in either mode and no caption is set, so a short form looks as before even if the parameter is present. Any value other than 1 counts as the default view.

The comment at the top of the file says the list keeps the first seven columns, so it has to mention the full view as well. A test should pin down the bound column count for tables of seven, eight and ten columns in both modes, the presence and target of the caption link, and the redirect after a delete with and without the option. It is also worth checking by hand that the page links keep allColumns=1, since the pager probably just adds its page number to the address it is given.

@@ -3,7 +3,8 @@
  * to Excel, or download their uploaded files as a zip. Each of these paths first calls
  * CheckSignUpRelation to get the form's table name from bigClassId, creating a SignUp_ relation if
  * none exists. linkGridDataBind pages through that table, renames the columns to the fields'
- * display names and keeps the first seven. It then HTML-encodes the cells and turns email
+ * display names and keeps the first seven, unless allColumns=1 in the query string asks for all of
+ * them; a link in the grid caption switches between the two. It then HTML-encodes the cells and turns email
  * addresses into mailto links. Deleting a record also removes its uploaded files, and both export
  * and zip write a file under images/SignUpUploadFiles and send it back as an attachment.
  */
@@ -54,14 +55,39 @@
             }
         }
 
+        private bool showAllColumns
+        {
+            get
+            {
+                // This parameter is read by name, so it does not disturb the positional ones.
+                return Request.QueryString["allColumns"] == "1";
+            }
+        }
+
         private string currentUrl
         {
             get
             {
-                // The URL is rebuilt with bigClassId first, the order the positional properties
-                // rely on, and is passed to TurnOverPageByManage for the page links.
-                return PathPrefix + "user/ManageSignUpTable.aspx?bigClassId=" + this.bigClassId + "&menuId=" + this.menuId;
-            }
+                // The URL keeps the present column view. It is passed to TurnOverPageByManage for
+                // the page links and is the redirect target after a delete.
+                return this.ListUrl(this.showAllColumns);
+            }
+        }
+
+        /// <summary>
+        /// 生成列表地址
+        /// </summary>
+        /// <param name="allColumns">是否显示全部字段</param>
+        private string ListUrl(bool allColumns)
+        {
+            // bigClassId comes first and menuId second, the order the positional properties rely
+            // on. allColumns must stay behind them.
+            string url = PathPrefix + "user/ManageSignUpTable.aspx?bigClassId=" + this.bigClassId + "&menuId=" + this.menuId;
+            if (allColumns)
+            {
+                url += "&allColumns=1";
+            }
+            return url;
         }
         #endregion
 
@@ -146,14 +172,25 @@
                 }
             }
 
-            // Only the first seven columns are kept. RemoveAt(7) runs num - 7 times, and each
-            // removal shifts the next column into position 7. With 10 columns, columns 7, 8 and 9
-            // are removed; with seven or fewer, the loop does not run.
             int num = dt.Columns.Count;
             int num2 = 7;
-            for (int i = 7; i < num; i++)
-            {
-                dt.Columns.RemoveAt(num2);
+            if (num > num2)
+            {
+                // The caption is written as markup, so the address is encoded for the attribute.
+                string switchUrl = Server.HtmlEncode(ResolveUrl(this.ListUrl(!this.showAllColumns)));
+                string switchText = this.showAllColumns ? "显示部分字段" : "显示全部字段";
+                this.dgSignUp.Caption = "<a href=\"" + switchUrl + "\">" + switchText + "</a>";
+            }
+
+            // Unless all columns are asked for, only the first seven are kept. RemoveAt(7) runs
+            // num - 7 times, and each removal shifts the next column into position 7. With 10
+            // columns, columns 7, 8 and 9 are removed; with seven or fewer, the loop does not run.
+            if (!this.showAllColumns)
+            {
+                for (int i = num2; i < num; i++)
+                {
+                    dt.Columns.RemoveAt(num2);
+                }
             }
 
             this.dgSignUp.DataSource = dt;
@@ -297,8 +334,7 @@
 
             }
 
-            string currentUrl = PathPrefix + "user/ManageSignUpTable.aspx?bigClassId=" + this.bigClassId + "&menuId=" + this.menuId;
-            Response.Redirect(currentUrl);
+            Response.Redirect(this.currentUrl);
         }
 
         /// <summary>
